The hiring card component is harder to read and change than its job warrants. The same child lookup chain is spelled out twelve times during setup, the swap between the card and its empty placeholder is written by hand in two methods, and the method that fills the card mixes the skill icon rules and the cost colouring in with simple label assignments. Tidy this so each rule is stated once and filling the card reads as a short sequence. The card must look and behave exactly as it does today, and the hiring window must need no changes.

The setup method resolves twelve widgets, and every one of them repeats the same three steps: take a transform, call Find with a child name, call GetComponent for the type. Ten go through employBox.transform and two go through heroPic.transform and skillPic.transform. The only information in each statement is the parent, the name and the type, yet most of the text is plumbing. That makes the two exceptions, heroHeadBg and skillBg, easy to overlook, although their different parent is the one detail a reader needs.

I want one small generic method that takes a parent transform and a child name and returns the component. The parent has to be a parameter because of those two sprites; a version that always searched under employBox would need a longer path for them or leave them as special cases. With the parent explicit, heroHeadBg still resolves under heroPic and skillBg still resolves under skillPic. A local for employBox.transform keeps the other ten calls short.

I considered serialised fields wired in the editor, which would remove the lookups altogether. EmployHeroWin attaches this component with AddComponent at runtime, so there is no saved instance on which to wire anything, and a prefab change would reach well beyond this class. A loop over names does not suit either, because the results land in separately named fields of three types: labels, sprites and one button. A typed helper is the smallest thing that fits.

Failure during setup should keep its character. Today a missing child makes Find return null and the following GetComponent call throws; a child without the wanted component gives a null field. The helper performs the same two calls in the same order, so both outcomes stay. The only difference is that the exception is raised one frame deeper, with the setup statement as its caller in the stack trace. I do not want to add a guard, since that would change how a broken prefab shows itself.

The order of setup matters in one place. ItemData is added to the skillPic object after skillPic is resolved, and the skill drawing later fetches that component to store the tip id. I keep that statement where it is, between the sprite lookups and the remaining labels. The comment above it says the tip id is set in initData, which stops being precise once the skill drawing has its own method, so the comment has to name the new place.

The second repetition is the visibility swap. initData turns employBox on and noneHero off, while showNone turns noneHero on and employBox off. These are one rule, that exactly one of the two objects is visible, written as two mirrored pairs. If somebody extends one pair and forgets the other, the card and the placeholder can overlap or both vanish.

The obvious shape for that is a method with a boolean, but the present code has a detail I prefer to keep: both places activate the incoming object before deactivating the outgoing one. A boolean version with two fixed statements would reverse that order in one direction, and any enable or disable handlers on the children would probably see the difference. Passing the object to show and the object to hide keeps the order in both directions, and each call still says plainly which one wins. The extra gameObject access on something that is already a GameObject can go, since it returns the same object.

The skill block in initData tests passive_skill_list.Count > 0 twice, once to set the icon's visibility and once to decide whether to fill it. That is a single question, so I name the answer in a local, apply it to the icon, and leave early when there is no skill. Moving this into its own method also gives the note about _rank and the tip id a natural home. It can read dataVo directly, because initData stores the passed record in that field before anything is drawn.

Taking a record whose first passive skill has skill_id 7 on a card with _rank 3, the present statements activate the icon, set the id to 80007, the sprite to Skill_7 and the frame to SkillRank3. The new method computes the same four results from the same fields. With an empty list, the present code hides the icon and leaves its old id and sprite names untouched; the early return does precisely that as well. A second skill in the list is ignored both before and after.

The cost label has two branches that each assign costGameMoney.text and differ only in the red markup. I would build the plain text first, wrap it when the player is short of money, and assign once. With 500 in hand and a cost of 800, both forms give [FF2525]800[-]. With 800 in hand and a cost of 800, the strict less-than is false and both give plain 800. Concatenating the integer directly and concatenating its ToString result produce the same text, so nothing changes there.

I leave the hero name, the three quality labels and the troop labels inline in initData. Each is a single assignment without a decision, and wrapping those in more methods would only add jumps. What is left then reads as a plain sequence, with the two parts that carry rules called by name. The cost is still drawn last and the skill still sits between the head frame and the name, so the drawing order is unchanged.

Nothing public needs to move. EmployHeroWin sets the fields, calls initData with the record, calls showNone, and reads _rank and _gameMoney afterwards, all of which keep their names and meaning. showNone still clears only _id and _rank before swapping. A test should pin down the visible object after initData, after showNone and after initData again, the icon with an empty and a non-empty skill list, and the cost text just below, at and above the price. Those cases cover every decision I am moving.

@@ -47,21 +47,28 @@
 	{
 		noneHero = transform.Find("noneHero").gameObject;
 		employBox = transform.Find("employBox").gameObject;
-		heroQuality1 = employBox.transform.Find("heroQuality1").GetComponent<UILabel>();
-		heroQuality2 = employBox.transform.Find("heroQuality2").GetComponent<UILabel>();
-		heroQuality3 = employBox.transform.Find("heroQuality3").GetComponent<UILabel>();
-		heroPic = employBox.transform.Find("heroPic").GetComponent<UISprite>();
-		heroHeadBg = heroPic.transform.Find("heroHeadBg").GetComponent<UISprite>();
-		skillPic = employBox.transform.Find("skillPic").GetComponent<UISprite>();
-		skillBg = skillPic.transform.Find("skillBg").GetComponent<UISprite>();
-		// The added ItemData holds the skill's tip id set in initData; the skill icon's press
+		Transform card = employBox.transform;
+		heroQuality1 = findPart<UILabel>(card, "heroQuality1");
+		heroQuality2 = findPart<UILabel>(card, "heroQuality2");
+		heroQuality3 = findPart<UILabel>(card, "heroQuality3");
+		heroPic = findPart<UISprite>(card, "heroPic");
+		heroHeadBg = findPart<UISprite>(heroPic.transform, "heroHeadBg");
+		skillPic = findPart<UISprite>(card, "skillPic");
+		skillBg = findPart<UISprite>(skillPic.transform, "skillBg");
+		// The added ItemData holds the skill's tip id set in drawSkill; the skill icon's press
 		// handler is attached in Start.
 		skillPic.gameObject.AddComponent<ItemData> ();
-		costGameMoney = employBox.transform.Find("costGameMoney").GetComponent<UILabel>();
-		heroName = employBox.transform.Find("heroName").GetComponent<UILabel>();
-		heroSkill = employBox.transform.Find("heroSkill").GetComponent<UILabel>();
-		myRigNum = employBox.transform.Find("myRigNum").GetComponent<UILabel>();
-		employBt = employBox.transform.Find("employBt").GetComponent<UIButton>();
+		costGameMoney = findPart<UILabel>(card, "costGameMoney");
+		heroName = findPart<UILabel>(card, "heroName");
+		heroSkill = findPart<UILabel>(card, "heroSkill");
+		myRigNum = findPart<UILabel>(card, "myRigNum");
+		employBt = findPart<UIButton>(card, "employBt");
+	}
+
+	// Returns the T component on the named child of parent.
+	private T findPart<T>(Transform parent, string childName) where T : Component
+	{
+		return parent.Find(childName).GetComponent<T>();
 	}
 	
 	void Start()
@@ -76,21 +83,12 @@
 		dataVo = __dataVo;
 
 		// Switches from the placeholder back to the card, undoing showNone.
-		employBox.gameObject.SetActive (true);
-		noneHero.gameObject.SetActive (false);
+		showOnly (employBox, noneHero);
 		
 		heroPic.spriteName = _heroPic;
 		heroHeadBg.spriteName = "HeroBg" + _rank;
 		
-		// Only the first passive skill is shown, and here the skill frame uses _rank rather than
-		// the record's rank. For skill_id 7 the tip id is 80007.
-		skillPic.gameObject.SetActive (dataVo.passive_skill_list.Count > 0);
-		if (dataVo.passive_skill_list.Count > 0) {
-			int skillId = dataVo.passive_skill_list[0].skill_id;
-			skillPic.GetComponent<ItemData> ().id = 80000 + skillId;
-			skillPic.spriteName = "Skill_" + skillId;
-			skillBg.spriteName = "SkillRank" + _rank;
-		}
+		drawSkill ();
 		
 		heroName.text = IncClass.rankColor(_name, _rank);
 		heroQuality1.text = _captain.ToString ();
@@ -100,13 +98,34 @@
 		myRigNum.text = string.Format(IncClass.Inter(553), IncClass.getRigTypeName(_rigTypeId), _rigTypeNum.ToString());
 		heroSkill.text = IncClass.getRigTypeName(_rigTypeId);
 		
-		// Compared against the player's current money: with 500 in hand and a cost of 800, the
-		// label shows 800 in red markup; otherwise it is plain.
+		drawCost ();
+	}
+
+	// Only the first passive skill is shown, and here the skill frame uses _rank rather than
+	// the record's rank. For skill_id 7 the tip id is 80007. Without a skill the icon is hidden.
+	private void drawSkill()
+	{
+		bool hasSkill = dataVo.passive_skill_list.Count > 0;
+		skillPic.gameObject.SetActive (hasSkill);
+		if (!hasSkill) {
+			return;
+		}
+
+		int skillId = dataVo.passive_skill_list[0].skill_id;
+		skillPic.GetComponent<ItemData> ().id = 80000 + skillId;
+		skillPic.spriteName = "Skill_" + skillId;
+		skillBg.spriteName = "SkillRank" + _rank;
+	}
+
+	// Compared against the player's current money: with 500 in hand and a cost of 800, the
+	// label shows 800 in red markup; otherwise it is plain.
+	private void drawCost()
+	{
+		string cost = _gameMoney.ToString ();
 		if (Common.userVo.game_money < _gameMoney) {
-			costGameMoney.text = "[FF2525]" + _gameMoney + "[-]";
-		} else {
-			costGameMoney.text = _gameMoney.ToString ();
+			cost = "[FF2525]" + cost + "[-]";
 		}
+		costGameMoney.text = cost;
 	}
 	
 	private void setNowHeroItem(GameObject go, bool s)
@@ -126,7 +145,13 @@
 		// last values.
 		_id = 0;
 		_rank = 0;
-		noneHero.gameObject.SetActive (true);
-		employBox.gameObject.SetActive (false);
+		showOnly (noneHero, employBox);
+	}
+
+	// Swaps between the card and the placeholder; the incoming object is activated first.
+	private void showOnly(GameObject shown, GameObject hidden)
+	{
+		shown.SetActive (true);
+		hidden.SetActive (false);
 	}
 }
